The personal settings dialog breaks when a saved number or date setting no longer matches what the dialog offers. An unknown digit grouping, short or long date pattern leaves its combo with nothing selected, and pressing OK then indexes the pattern list with -1 and throws. An unknown date separator leaves the separator combo empty, and the date samples, the list rebuild and OK all call ToString on a null item. The dialog should fall back to Auto, or to the first separator, so it always opens and saves cleanly.

The dialog stores strings for digit grouping and the two date patterns, not indices. On load it finds each one with Array.IndexOf or List.IndexOf and assigns the result straight to SelectedIndex. The comment above the grouping line says this plainly: a saved string that is not in the list gives -1 and leaves nothing selected. The summary on DigitGrouping adds that changing an entry makes old saved values match nothing. So the dialog knows it can end up with no selection, but nothing downstream is ready for that.

cmdOk_Click writes DigitGrouping[cboNumbersFormat.SelectedIndex], ShortDateFormats[cboShortDateFormat.SelectedIndex] and LongDateFormats[cboLongDateFormat.SelectedIndex]. With -1 each of these throws IndexOutOfRangeException. That happens after the calendar checks and after UseRemoteCompression and the language have already been written, but before Save. The user gets an exception and the dialog never closes with OK. Take a saved System_DigitGrouping of "#,###.00", which is the display text rather than the stored "?" form. IndexOf returns -1, the combo stays empty, and OK throws on DigitGrouping[-1]. With the change the combo shows Auto at index 0, and OK saves "Auto".

The date separator is assigned through SelectedItem. If the saved string is not one of the combo's items, SelectedItem stays null. Four places then call cboDateSeparator.SelectedItem.ToString(): the separator handler that rebuilds the pattern lists, both sample handlers when a non-Auto pattern is selected, and cmdOk. The sample case hits first, inside Load. Setting cboShortDateFormat.SelectedIndex to a real pattern raises SelectedIndexChanged, and that handler builds a DateTimeFormatInfo from the null item. So a bad separator combined with a valid short pattern stops the dialog before it even opens.

There is also a transient -1. cboDateSeparator_SelectedIndexChanged clears the items of both pattern combos and puts the index back afterwards. Clearing the items probably raises SelectedIndexChanged with -1 on the pattern combos. The sample handlers then reach ShortDateFormats[-1] or LongDateFormats[-1], because they only test for 0. The number sample handler already checks SelectedIndex > -1. The date handlers need the same care.

I want the fallback in Load, where the mismatch starts, and a defensive fallback in cmdOk in case a combo still ends up without a selection. For the three pattern combos, Math.Max(0, index) selects Auto when the lookup fails. Auto is the neutral choice: it means "use the culture", which is what a user with an unreadable setting effectively had before. For the separator I keep the existing SelectedItem assignment and check SelectedIndex afterwards. If it is still below zero and the combo has items, I select index 0. That avoids relying on any lookup method of the item collection that the file does not already use. Moving from -1 to 0 raises the separator handler, which rebuilds both pattern lists with the separator actually selected. Without that, the lists would keep the text the constructor built from the unknown stored separator.

In cmdOk I use the same Math.Max(0, …) for the three indices. The alternative is to refuse to save and flag the field through errorManager, as the calendar checks do. But those checks jump to a named tab page, and I would have to guess which page holds the formats. Falling back to Auto matches what Load now does, so the two stay consistent.

For the separator, a small read-only property returns the selected item as text, or the saved setting while nothing is selected. The separator handler, both sample handlers and cmdOk all read it, instead of repeating the null check four times. In cmdOk this means an empty separator combo keeps whatever was stored rather than throwing. After the Load fallback this should only happen if the combo has no items at all. The separator handler also returns early when nothing is selected, so it never rebuilds the lists with a missing separator.

In the two sample handlers, a negative index clears the sample label and returns. That covers the pass through -1 while the lists are rebuilt. Once the separator handler restores the index, the handler runs again and fills the label. The Auto branch and the pattern branch are otherwise unchanged, except that the separator comes from the new property.

There are edge cases. If the combo's text style lets the user type free text, SelectedIndex can be -1 at OK time, and OK now saves Auto instead of throwing. A stored separator that is null makes the constructor's Replace strip the slashes from the display text. Load then falls back to the first separator, and the rebuild puts proper text back. The stored format does not change: the same strings and the same "Auto" marker are written, so Program.ApplySettings and anything else reading these settings probably see nothing new. Full name format and the decimal combos are read as ints and are outside this task.

The summary on DigitGrouping currently ends by saying old saved values match nothing. That is still true of the lookup, but no longer the whole story, so it should say the combo then shows Auto. The comment above the grouping load line has to change too, because nothing is left unselected any more.

A test should set System_DigitGrouping, System_ShortDateFormat and System_LongDateFormat to strings not in the lists, and System_DateSeparator to a character the combo does not offer. It should then show the dialog and confirm that it loads. OK should then leave "Auto" in the three pattern settings and a real combo item as the separator, instead of throwing. A second case should pin that valid saved values still select their own entries, so the fallback does not swallow good data.

@@ -23,7 +23,7 @@
         /// Index 0 is Auto. In the other entries, character 1 is the group separator and character
         /// 5 the decimal separator; "?" is shown as "00". The entry string itself is saved, and
         /// loading finds it with IndexOf, so changing an entry makes old saved values match
-        /// nothing.
+        /// nothing; the combo then shows Auto.
         /// </summary>
         private string[] DigitGrouping = new string[] { "Auto", "#,###.?", "#'###.?", "#.###,?", "# ###,?" };
 
@@ -202,14 +202,19 @@
             cboNumberDecimals.SelectedIndex = Properties.Settings.Default.System_NumberDecimals;
             cboCurrencyDecimals.SelectedIndex = Properties.Settings.Default.System_MoneyDecimals;
             cboPercentDecimals.SelectedIndex = Properties.Settings.Default.System_PercentDecimals;
-            // IndexOf gives -1 when the saved string is not in the list, leaving nothing selected.
-            cboNumbersFormat.SelectedIndex = Array.IndexOf<string>(DigitGrouping, Properties.Settings.Default.System_DigitGrouping);
-
+            // IndexOf gives -1 when the saved string is not in the list; Auto (index 0) is chosen
+            // then, so the combo never opens without a selection.
+            cboNumbersFormat.SelectedIndex = Math.Max(0, Array.IndexOf<string>(DigitGrouping, Properties.Settings.Default.System_DigitGrouping));
+
+            // A saved separator that is not one of the items selects the first item. Moving from
+            // -1 raises SelectedIndexChanged, which rebuilds the date lists with that separator.
             cboDateSeparator.SelectedItem = Properties.Settings.Default.System_DateSeparator;
-            cboShortDateFormat.SelectedIndex = new List<string>(ShortDateFormats)
-                .IndexOf(Properties.Settings.Default.System_ShortDateFormat);
-            cboLongDateFormat.SelectedIndex = new List<string>(LongDateFormats)
-                .IndexOf(Properties.Settings.Default.System_LongDateFormat);
+            if (cboDateSeparator.SelectedIndex < 0 && cboDateSeparator.Properties.Items.Count > 0)
+                cboDateSeparator.SelectedIndex = 0;
+            cboShortDateFormat.SelectedIndex = Math.Max(0, new List<string>(ShortDateFormats)
+                .IndexOf(Properties.Settings.Default.System_ShortDateFormat));
+            cboLongDateFormat.SelectedIndex = Math.Max(0, new List<string>(LongDateFormats)
+                .IndexOf(Properties.Settings.Default.System_LongDateFormat));
 
             chkCompaniesDelete.Checked = Properties.Settings.Default.CompaniesConfirmDelete;
             chkContactsDelete.Checked = Properties.Settings.Default.ContactsConfirmDelete;
@@ -324,11 +329,12 @@
             Default.System_NumberDecimals = (int)cboNumberDecimals.SelectedItem;
             Default.System_MoneyDecimals = (int)cboCurrencyDecimals.SelectedItem;
             Default.System_PercentDecimals = (int)cboPercentDecimals.SelectedItem;
-            Default.System_DigitGrouping = DigitGrouping[cboNumbersFormat.SelectedIndex];
-
-            Default.System_DateSeparator = cboDateSeparator.SelectedItem.ToString();
-            Default.System_ShortDateFormat = ShortDateFormats[cboShortDateFormat.SelectedIndex];
-            Default.System_LongDateFormat = LongDateFormats[cboLongDateFormat.SelectedIndex];
+            // A combo left without a selection saves Auto rather than indexing the list with -1.
+            Default.System_DigitGrouping = DigitGrouping[Math.Max(0, cboNumbersFormat.SelectedIndex)];
+
+            Default.System_DateSeparator = this.SelectedDateSeparator;
+            Default.System_ShortDateFormat = ShortDateFormats[Math.Max(0, cboShortDateFormat.SelectedIndex)];
+            Default.System_LongDateFormat = LongDateFormats[Math.Max(0, cboLongDateFormat.SelectedIndex)];
 
             Default.CompaniesConfirmDelete = chkCompaniesDelete.Checked;
             Default.ContactsConfirmDelete = chkContactsDelete.Checked;
@@ -405,38 +411,62 @@
 
         }
 
+        /// <summary>
+        /// The separator chosen in the combo, or the saved one while nothing is selected.
+        /// </summary>
+        private string SelectedDateSeparator {
+            get {
+                return cboDateSeparator.SelectedItem != null
+                    ? cboDateSeparator.SelectedItem.ToString()
+                    : Properties.Settings.Default.System_DateSeparator;
+            }
+        }
+
         private void cboDateSeparator_SelectedIndexChanged(object sender, EventArgs e) {
+            // Without a selected separator the lists keep their current text.
+            if (cboDateSeparator.SelectedItem == null) return;
+
             // Clearing the items loses the selection, so the index is saved and put back. Each
             // index still maps to the same pattern.
             int selected = cboShortDateFormat.SelectedIndex;
             cboShortDateFormat.Properties.Items.Clear();
-            cboShortDateFormat.Properties.Items.AddRange(this.Replace(ShortDateFormats, "/", cboDateSeparator.SelectedItem.ToString()));
+            cboShortDateFormat.Properties.Items.AddRange(this.Replace(ShortDateFormats, "/", this.SelectedDateSeparator));
             cboShortDateFormat.SelectedIndex = selected;
 
             selected = cboLongDateFormat.SelectedIndex;
             cboLongDateFormat.Properties.Items.Clear();
-            cboLongDateFormat.Properties.Items.AddRange(this.Replace(LongDateFormats, "/", cboDateSeparator.SelectedItem.ToString()));
+            cboLongDateFormat.Properties.Items.AddRange(this.Replace(LongDateFormats, "/", this.SelectedDateSeparator));
             cboLongDateFormat.SelectedIndex = selected;
         }
 
         private void cboShortDateFormat_SelectedIndexChanged(object sender, EventArgs e) {
+            // Rebuilding the list may pass through -1; there is no pattern to show until the
+            // index is put back.
+            if (cboShortDateFormat.SelectedIndex < 0) {
+                lblShortDateSample.Text = string.Empty;
+                return;
+            }
             if (cboShortDateFormat.SelectedIndex == 0) {
                 lblShortDateSample.Text = DateTime.Now.ToString(Program.DefaultCultureInfo.DateTimeFormat.ShortDatePattern, Program.DefaultCultureInfo);
             } else {
                 // A new DateTimeFormatInfo uses invariant names. In the pattern, '/' becomes the
                 // DateSeparator set here.
                 DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
-                dtfi.DateSeparator = cboDateSeparator.SelectedItem.ToString();
+                dtfi.DateSeparator = this.SelectedDateSeparator;
                 lblShortDateSample.Text = DateTime.Now.ToString(ShortDateFormats[cboShortDateFormat.SelectedIndex], dtfi);
             }
         }
 
         private void cboLongDateFormat_SelectedIndexChanged(object sender, EventArgs e) {
+            if (cboLongDateFormat.SelectedIndex < 0) {
+                lblLongDateSample.Text = string.Empty;
+                return;
+            }
             if (cboLongDateFormat.SelectedIndex == 0) {
                 lblLongDateSample.Text = DateTime.Now.ToString(Program.DefaultCultureInfo.DateTimeFormat.LongDatePattern, Program.DefaultCultureInfo);
             } else {
                 DateTimeFormatInfo dtfi = new DateTimeFormatInfo();
-                dtfi.DateSeparator = cboDateSeparator.SelectedItem.ToString();
+                dtfi.DateSeparator = this.SelectedDateSeparator;
                 lblLongDateSample.Text = DateTime.Now.ToString(LongDateFormats[cboLongDateFormat.SelectedIndex], dtfi);
             }
         }
